xa1_tostring and bolt_tostring each spend about twenty lines on a switch over a double. Every case just assigns the next number and breaks. The values actually being mapped, 0, 1, 2 and 15 for the banjisuan entry and 0 to 3 for Boltw, are hard to find among the case, assign and break lines, and the indentation changes partway through one of the switches. Adding or reordering a code means renumbering the cases by hand. The two methods should state their value lists plainly and return exactly the strings they return today.

Both methods do the same thing. xa1_tostring switches on banjisuan[0, 1] and assigns 1 to 4 for the cases 0, 1, 2 and 15, or 0 in the default case. bolt_tostring switches on Boltw and assigns 1 to 4 for 0, 1, 2 and 3, or 5 in the default case. Each then returns the assigned int through ToString. The number returned is always the position of the matched case plus one, so the numbering adds no information beyond the order of the cases. Besides the value switched on and the listed cases, the only real difference between the two methods is the fallback value.

That duplication hides the part that matters. A reader has to scan nineteen lines per method to see which four doubles are recognised, and the lower half of the xa1_tostring switch uses tab indentation while the upper half uses spaces. Inserting a new value in the middle of either list would require renumbering every case after it. Switching on a double is also an unusual construct, and it is easy to misread as integer matching.

I plan to add one private static helper. It takes the value, an ordered array of doubles and the fallback. It walks the array, returns the 1-based index as a string at the first entry that compares equal with ==, and otherwise returns the fallback as a string. Each method then shrinks to a single return that lists its values inline. xa1_tostring uses { 0, 1, 2, 15 } with fallback 0, and bolt_tostring uses { 0, 1, 2, 3 } with fallback 5. The array is the mapping itself, so reordering or extending it cannot get out of step with the codes.

I considered a dictionary from value to code. It would still spell out each number, which is exactly the repetition I am trying to remove. A small linear scan over four entries costs nothing here. I also considered making the helper generic so that cxx_tostring and gxxx_tostring could use it for their enum switches. Those switches label named enum members, and they read acceptably as a mapping of names. The double ladders are the awkward case, so I am keeping the helper to doubles and leaving the enum methods alone. Allocating the small array inline at each call keeps each list next to the method it describes. The allocation is cheap, and these methods probably run once per output line at most.

The behaviour has to stay exactly the same. The switch cases are exact constant matches, and the helper uses == on the same constants, so every value that matched before still matches the same position. NaN has no case in either switch and so falls to the default. With the helper, == is never true for NaN, so it also falls to the fallback. Integer ToString on the values 0 to 5 gives the same single digit as before. The doc comments on both methods already describe the mapping in terms of values and results, and they stay accurate.

Here are some worked examples. Boltw of 21 is the default MainBarDiameter, which Calculate copies into Boltw on the pile path. It matches no case today, so a is 5 and the method returns "5". Under the new code, 21 matches no entry in { 0, 1, 2, 3 } and the fallback 5 gives "5". A banjisuan[0, 1] of 15 hits the fourth case today and gives "4". The new code finds 15 at index 3 and returns (3 + 1), which is "4". A value of 1.5 gives "0" in both versions.

Nothing outside these two methods needs to change. The helper is private and static and has a new name, the public method signatures are unchanged, and no caller's result shifts. I am placing the helper next to B3022, another private lookup in the class. The fallback is passed in rather than fixed because the two methods disagree on it, with 0 for one and 5 for the other.

A test should pin the full tables. bolt_tostring should return "1" to "4" for Boltw 0 to 3 and "5" for 21 and for a non-integer such as 2.5. xa1_tostring should return "1" to "4" for 0, 1, 2 and 15 and "0" for 1.5 and for 3. Together these cover every position, the fallback in each method, and a value that lies between listed entries.

@@ -319,52 +319,14 @@
         /// </summary>
         public string xa1_tostring()
         {
-            int a;
-            switch (banjisuan[0, 1])
-            {
-                case 0:
-                    a=1;
-                    break;
-                case 1:
-                    a=2;
-                    break;
-                case 2:
-                    a=3;
-                    break;
-				case 15:
-					a=4;
-					break;
-				default:
-					a=0;
-					break;
-            }
-            return a.ToString();
+            return PositionCode(banjisuan[0, 1], new double[] { 0, 1, 2, 15 }, 0);
         }
         /// <summary>
         /// Boltw 0 to 3 gives "1" to "4". Any other value, such as 21, gives "5".
         /// </summary>
         public string bolt_tostring()
         {
-            int a;
-            switch (Boltw)
-            {
-                case 0:
-                    a=1;
-                    break;
-                case 1:
-                    a=2;
-                    break;
-                case 2:
-                    a=3;
-                    break;
-                case 3:
-                    a=4;
-                    break;
-                default:
-                    a=5;
-                    break;
-            }
-            return a.ToString();
+            return PositionCode(Boltw, new double[] { 0, 1, 2, 3 }, 5);
         }
         /// <summary>
         /// k = 1 reads Rebar, and any other k reads PileRebar. The four listed steel types map to
@@ -718,6 +680,20 @@
             return i;
         }
         /// <summary>
+        /// Returns the 1-based position of value in order as a string, comparing each entry
+        /// exactly with ==, or missing as a string when no entry matches.
+        /// </summary>
+        private static string PositionCode(double value, double[] order, int missing)
+        {
+            int n;
+            for (n = 0; n < order.Length; n++)
+            {
+                if (value == order[n])
+                    return (n + 1).ToString();
+            }
+            return missing.ToString();
+        }
+        /// <summary>
         /// Maps each listed type string to its number by exact, case-sensitive comparison. Any
         /// other string gives -1.
         /// </summary>
